The weekly teacher-attendance sheet only works when the iMaxHour setting is exactly eight. The teacher table gets cells for hours 0 to 7 and nothing more, while the sheet is laid out for iMaxHour hours per day.

With more than eight hours, building the sheet stops with a missing-column error. With fewer, a period or break numbered past the last hour crashes the timetable read. A stored lesson whose day or hour lies outside the grid also stops the whole export.

The sheet should follow the configured hour count. Anything that falls outside the five days or the configured hours should be left out, without aborting the report.

Extract00_P reads iMaxLine from the encrypted iMaxHour setting and sizes everything by it. That includes the AryLine arrays, the day blocks in AryOut, the hour-number column and the final fill loop, which runs k from 0 to iMaxLine - 1. The per-teacher DataTable does not follow that number. Its hour columns come from a SELECT that hard-codes F_D0H0 to F_D4H6. A loop after the Fill then adds one more column, H7, for each of the five days. The comment above that loop says plainly that it assumes an eighth hour, so the table always holds exactly eight hours per day.

So the two halves of the routine disagree whenever iMaxHour is not 8. Take iMaxHour = 9. The fill loop reaches k = 8 and asks objDT.Rows[l]["F_D0H8"]. No such column exists, so DataRow throws before a single cell of the ninth hour is written. Excel is already open at that point with a half-built sheet.

Take iMaxHour = 6 instead. AryLine, AryLine1 and AryLine2 have length 6. A CSAPPT row of type H or B with APHBNU = 6 indexes past the end of those arrays, and the export dies while reading the timetable. A CSAOPT lesson stored at hour 6 or 7 lands in a table column that exists but is never printed.

The two lesson-reading loops share a related weakness. They build the column name from ANDAYB/ANHOUR or AODAYB/AOHOUR and assign straight into the row. Any stored day above 4, or an hour with no column, turns into an ArgumentException that takes down the whole report. The loops cannot tell between data the sheet cannot show and data they should store.

The fix has to make the DataTable columns derive from iMaxLine. I could keep the hard-coded SELECT and only add the missing H7, H8 and later columns when iMaxLine exceeds eight. That still leaves unused columns when the setting is smaller, and it keeps two sources of truth. Instead I reduce the SELECT to F00, F01 and F02. After the Fill I create "F_D" + day + "H" + hour as string columns for days 0 to 4 and hours 0 to iMaxLine - 1. Each new cell gets an empty string, so every hour column starts out as the empty text the query used to produce. The fill loop's test sTMP1.Length == 0 keeps writing "p" for free periods exactly as before. I also rewrite the comment above that loop, since its claim about hours 0 to 6 and an eighth hour stops being true.

The column loops reuse k, l and sTmp, which the method already declares. They are assigned there before any read, and later code assigns them again before using them, so nothing downstream changes.

For the timetable read from CSAPPT, I skip any row whose APHBNU lies below 0 or at iMaxLine or beyond. Such a row describes a period or break the sheet has no row for. Skipping it also keeps iMax2 honest. iMax2 counts break rows, and a break counted but never placed through AryLine20 would shift every following day block by one row. For H rows, skipping only stops sArry12 from advancing for hours that are never shown, so the times of the visible hours stay the same. The iMax1 == 0 case, which seeds sArry12, is never skipped while iMaxLine is at least 1.

In the CSANPT loop I check iDate and iHour right after parsing them. A row outside days 0 to 4 or hours 0 to iMaxLine - 1 is skipped before its ANXSBB value is read. I place the same check in the CSAOPT loop after AODAYB and AOHOUR are parsed. That is below the point where F02, the lesson count shown in row 3, is incremented. A teacher's lesson total therefore stays what it is today, including lessons the grid cannot show, and the progress bar still advances per row against iMaxV.

I considered a second option: letting out-of-grid lessons also drop from the count. But the count feeds a visible total, and nothing in this task asks to change it. The AryArab lookup indexed by AOABNB has its own range assumptions, but that concerns class letters, not the hour grid, and I leave it alone.

Four worked examples show the effect. With iMaxHour = 8, a lesson at day 2, hour 3 gives "F_D2H3" under both the old and new code, and the same cell is filled. Every column the fill loop reads exists in both versions, so an eight-hour sheet looks the same as before. With iMaxHour = 9 and a CSAOPT row at day 1, hour 8, the old code throws when it assigns F_D1H8. The new code has that column and writes the class code into the ninth row of Tuesday's block. With iMaxHour = 6 and a CSAPPT break row with APHBNU = 6, the old code throws IndexOutOfRangeException on AryLine2[6]. The new code ignores the row and builds six hours per day. With iMaxHour = 6 and a lesson at hour 7, the old code stores it in an unshown F_D0H7. The new code skips it, and row 3 still counts it.

A test should open the attendance export with iMaxHour set to 9 and a lesson at the last hour, and check that the export finishes and the cell holds the class code. It should also use iMaxHour = 6 with timetable rows and lessons numbered 6 and 7 and check that no exception escapes. A day value of 5 in CSANPT should be ignored as well. Finally, the count in row 3 should include lessons that fall outside the grid.

@@ -59,6 +59,9 @@
                         sAPMMNU = objDr.GetValue(objDr.GetOrdinal("APMMNU")).ToString().Trim(); iY = cls_Static.IntValue(sAPMMNU);
                         sAPHBNU = objDr.GetValue(objDr.GetOrdinal("APHBNU")).ToString().Trim(); iMax1 = cls_Static.IntValue(sAPHBNU);
 
+                        // Periods and breaks past the configured hours have no row in the sheet.
+                        if (iMax1 < 0 || iMax1 >= iMaxLine) continue;
+
                         if (sAPTYPE == "H")
                         {
                             if (iMax1 == 0)
@@ -100,21 +103,22 @@
 
                     // التدريسيون
                     sAPMMNU = "SWITCH(ADSHRT='',TRIM(ADNAME)+'  '+TRIM(ADLAST),True,TRIM(ADSHRT))";
-                    sSQLString = "SELECT ADNUMB AS F00," + sAPMMNU + " AS F01,'' AS F02," +
-                                   "'' AS F_D0H0,'' AS F_D0H1,'' AS F_D0H2,'' AS F_D0H3,'' AS F_D0H4,'' AS F_D0H5,'' AS F_D0H6," +
-                                   "'' AS F_D1H0,'' AS F_D1H1,'' AS F_D1H2,'' AS F_D1H3,'' AS F_D1H4,'' AS F_D1H5,'' AS F_D1H6," +
-                                   "'' AS F_D2H0,'' AS F_D2H1,'' AS F_D2H2,'' AS F_D2H3,'' AS F_D2H4,'' AS F_D2H5,'' AS F_D2H6," +
-                                   "'' AS F_D3H0,'' AS F_D3H1,'' AS F_D3H2,'' AS F_D3H3,'' AS F_D3H4,'' AS F_D3H5,'' AS F_D3H6," +
-                                   "'' AS F_D4H0,'' AS F_D4H1,'' AS F_D4H2,'' AS F_D4H3,'' AS F_D4H4,'' AS F_D4H5,'' AS F_D4H6 " +
+                    sSQLString = "SELECT ADNUMB AS F00," + sAPMMNU + " AS F01,'' AS F02 " +
                                 "FROM CSADPT WHERE ADNACT<>'Y' ORDER BY " + sAPMMNU;
                     vCmd.CommandText = sSQLString;
                     DataTable objDT = new DataTable();
                     using (var vDA41 = new OleDbDataAdapter(vCmd))
                         vDA41.Fill(objDT);
-                    // The query names hours 0 to 6 of each day; the eighth hour that the loops
-                    // below fill gets its column here.
+                    // One empty column per day (0 to 4) and per configured hour (0 to iMaxLine - 1),
+                    // so the table always matches the rows the sheet is laid out for.
                     for (i = 0; i < 5; i++)
-                        objDT.Columns.Add("F_D" + i + "H7");
+                        for (k = 0; k < iMaxLine; k++)
+                        {
+                            sTmp = "F_D" + i + "H" + k;
+                            objDT.Columns.Add(sTmp, typeof(string));
+                            for (l = 0; l < objDT.Rows.Count; l++)
+                                objDT.Rows[l][sTmp] = "";
+                        }
 
                     iADNB = objDT.Rows.Count + 2;
 
@@ -250,6 +254,10 @@
 
                         sTMP1 = objDr.GetValue(objDr.GetOrdinal("ANDAYB")).ToString().Trim(); iDate = cls_Static.IntValue(sTMP1);
                         sTMP1 = objDr.GetValue(objDr.GetOrdinal("ANHOUR")).ToString().Trim(); iHour = cls_Static.IntValue(sTMP1);
+
+                        // Entries outside the five days or the configured hours have no cell.
+                        if (iDate < 0 || iDate > 4 || iHour < 0 || iHour >= iMaxLine) continue;
+
                         sTMP1 = objDr.GetValue(objDr.GetOrdinal("ANXSBB")).ToString().Trim();
 
                         sTmp = "F_D" + iDate.ToString() + "H" + iHour.ToString();
@@ -324,6 +332,10 @@
                         sTMP1 = objDr.GetValue(objDr.GetOrdinal("AODAYB")).ToString().Trim(); iDate = cls_Static.IntValue(sTMP1);
                         sTMP1 = objDr.GetValue(objDr.GetOrdinal("AOHOUR")).ToString().Trim(); iHour = cls_Static.IntValue(sTMP1);
 
+                        // Lessons outside the five days or the configured hours still count in
+                        // row 3 above, but have no cell of their own.
+                        if (iDate < 0 || iDate > 4 || iHour < 0 || iHour >= iMaxLine) continue;
+
                         if (sAPMMNU.Length > 0)
                             if (sAPMMNU.Substring(0, 1) == "0") sAPMMNU = sAPMMNU.Substring(1);
 
